Every Update call rebuilds the channel tree, and each checkbox starts from the state stored on its leaf. A host that wants ticked channels to stay ticked has to walk the nested groups itself and match module id and channel index by hand. The channel model should let a host set the state of a channel by that key, and be told when no such channel exists. It should also let a freshly built channel list take over the states of the previous one. Channels new to the list keep their own state, and leaves without an assigned index are left alone.

The model describes a tree that the interface is rebuilt from. The comment on the top-level list in ChannelInfo says each Update call rebuilds everything from that list, and the comment in the LeafChannelItem constructor says State is read once, when the leaf view model is built, to set the initial checkbox. Taken together, whatever State holds at the time of an Update is what the user sees afterwards, whatever was ticked a moment before.

State starts as false. A host that adds one more channel and calls Update again therefore shows unticked boxes for every leaf whose State it has not brought up to date. Whether the view models ever write a tick back into State still has to be checked, but "read once" suggests they do not, so the duty probably falls on the host.

The host does have what it needs in principle. ModuleId together with ChannelIndex is documented as the key for selection tracking and host callbacks, so a callback probably hands over exactly those two values. What is missing is a way to get from the key to the leaf. ChannelInfo offers only Collection, a list of ChannelItem that mixes groups and leaves, so each host has to write its own recursive search with type tests.

There are two situations to serve. In the first, the host keeps one ChannelInfo, alters it and sends it again; there it is enough to record each tick as it happens, which is SetState with the key and the new value. In the second, the host builds a new ChannelInfo from scratch, for example after reading its modules again; there the states have to move from the old tree to the new one, which is CopyStateFrom. Both come down to the same step, applying a state to the leaves with a given key, so they share one private method.

I considered returning the matching leaf and letting the host set State on it. That looks smaller, but it goes wrong when two leaves carry the same key, say one channel listed under two groups: only one of them would be updated and the two boxes would disagree after the rebuild. Nothing in the model forbids such a repeat, so I set every match and report with a bool whether there was any.

Another option is to have the rebuild itself remember ticks by key. That would change what Update does for hosts that rely on State being authoritative, including those that rebuild precisely to clear the boxes. Keeping the feature in the model makes it opt-in: a host that calls neither new method gets the same tree and the same State values as today.

Walking the tree belongs next to the group class, since nesting is what groups add. AddLeaves takes a sequence of items, collects each LeafChannelItem and descends into each GroupChannelItem. Anything else is passed over, which matches how the view models are documented to treat other subclasses. Because the tests use "as", a null entry is passed over as well. It is static and internal, so ChannelInfo can start it on its own top-level list without pretending to be a group, and it stays out of the public surface.

The default index needs care. A new leaf has ChannelIndex -1 and a ModuleId that nobody has filled in, so two unfinished leaves would compare equal although they have nothing to do with each other. Copying states by plain equality would let one of them tick the other. HasKey therefore answers false for any leaf with a negative index. The consequence is that SetState with index -1 never matches and returns false, and I say so in the comment on the key, because a host using negative indexes on purpose would notice.

Take a group holding module "M1" with channels 0 and 1, both with State false, and a user who ticks channel 1. Today, unless the host finds that leaf itself, State is still false at the next Update and the box comes back empty. With the new method the host calls SetState("M1", 1, true), gets true back, and the leaf view model built at the next Update reads true. SetState("M1", 7, true) on the same tree returns false and alters nothing.

For the second situation, let the old list hold "M1"/0 with true and "M1"/1 with false, and let the new list hold "M1"/0 with false and "M1"/2 with true. As things stand the new list is shown as built, so channel 0 loses its tick. After CopyStateFrom, channel 0 is true, channel 2 keeps its own true because the old list has nothing to say about it, and the vanished channel 1 is simply ignored.

For a channel present in both lists the older state wins, even if the host set State on the new leaf while building it. That is the point of the call, but it can surprise, so the doc comment states it. A host that wants to force a value calls SetState after the copy. If the old list holds the same key twice with different states, the later one in tree order decides; hosts that record ticks through SetState do not get there, since it updates all matches together.

CopyStateFrom compares each old leaf with each new leaf. A dictionary would avoid that, but the key has two parts and ModuleId may be assigned null, which a dictionary keyed on the string would reject. Channel lists that a person ticks by hand are probably short enough for the plain loops. The new leaves are gathered once and reused for all old ones, so the tree is not walked again for every channel.

A few limits stay. Neither method touches the interface: a changed State shows only at the next build, so the constructor comment points to both of them and says when they take effect. A group placed inside itself would make AddLeaves recurse without end, but a tree like that can hardly be displayed either. CopyStateFrom expects a real previous list, so a host has to leave the call out on its very first update.

Tests should pin down a leaf at top level and one two groups deep both being found by SetState, the false result for an unknown key, and two leaves with one key both changing. For copying they should cover the matched, new and vanished channels from the example above, plus two leaves left at index -1, where a true State on the old one must not reach the new one. A custom ChannelItem subclass in the list should be skipped without an exception.

@@ -46,7 +46,8 @@
         private string _moduleId;
         /// <summary>
         /// ModuleId together with ChannelIndex is the key used for selection tracking and host
-        /// callbacks. ChannelIndex defaults to -1.
+        /// callbacks. ChannelIndex defaults to -1, and a leaf with a negative index counts as
+        /// having no key yet.
         /// </summary>
         private int _channelIndex;
 
@@ -56,6 +57,7 @@
         public LeafChannelItem()
         {
             // Read once when the leaf view model is built, and sets the initial checkbox.
+            // ChannelInfo.SetState and ChannelInfo.CopyStateFrom set it by key for the next build.
             _state = false;
             _moduleId = "";
             _channelIndex = -1;
@@ -105,6 +107,20 @@
                 _channelIndex = value;
             }
         }
+
+        /// <summary>
+        /// Whether this leaf is the channel with the given key. A leaf with a negative
+        /// ChannelIndex has no key yet, so it never matches.
+        /// </summary>
+        public bool HasKey(string moduleId, int channelIndex)
+        {
+            if (_channelIndex < 0)
+            {
+                return false;
+            }
+
+            return _channelIndex == channelIndex && _moduleId == moduleId;
+        }
     }
 
     /// <summary>
@@ -135,6 +151,29 @@
                 return _collection;
             }
         }
+
+        /// <summary>
+        /// Add every leaf in items to leaves, going down into nested groups. Any other
+        /// ChannelItem subclass is skipped, as the view models do.
+        /// </summary>
+        internal static void AddLeaves(IEnumerable<ChannelItem> items, IList<LeafChannelItem> leaves)
+        {
+            foreach (ChannelItem item in items)
+            {
+                LeafChannelItem leaf = item as LeafChannelItem;
+                if (leaf != null)
+                {
+                    leaves.Add(leaf);
+                    continue;
+                }
+
+                GroupChannelItem nestedGroup = item as GroupChannelItem;
+                if (nestedGroup != null)
+                {
+                    AddLeaves(nestedGroup.Collection, leaves);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -143,7 +182,8 @@
     public class ChannelInfo
     {
         /// <summary>
-        /// Top-level items. Each Update call rebuilds the whole tree from this list.
+        /// Top-level items. Each Update call rebuilds the whole tree from this list, so every
+        /// checkbox starts again from the State its leaf holds at that moment.
         /// </summary>
         private readonly IList<ChannelItem> _collection;
 
@@ -167,5 +207,50 @@
                 return _collection;
             }
         }
+
+        /// <summary>
+        /// Set the state of the channel with the given key, at any depth. All leaves sharing the
+        /// key are set. The interface shows the new state after the next Update call.
+        /// </summary>
+        /// <returns>False when no leaf has the key</returns>
+        public bool SetState(string moduleId, int channelIndex, bool state)
+        {
+            return ApplyState(GetLeaves(), moduleId, channelIndex, state);
+        }
+
+        /// <summary>
+        /// Take over the states of a previous channel info, matching leaves by key. The previous
+        /// state replaces the one set here; leaves without a match keep their own.
+        /// </summary>
+        public void CopyStateFrom(ChannelInfo previous)
+        {
+            IList<LeafChannelItem> leaves = GetLeaves();
+            foreach (LeafChannelItem leaf in previous.GetLeaves())
+            {
+                ApplyState(leaves, leaf.ModuleId, leaf.ChannelIndex, leaf.State);
+            }
+        }
+
+        private static bool ApplyState(IList<LeafChannelItem> leaves, string moduleId, int channelIndex, bool state)
+        {
+            bool found = false;
+            foreach (LeafChannelItem leaf in leaves)
+            {
+                if (leaf.HasKey(moduleId, channelIndex))
+                {
+                    leaf.State = state;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private IList<LeafChannelItem> GetLeaves()
+        {
+            IList<LeafChannelItem> leaves = new List<LeafChannelItem>();
+            GroupChannelItem.AddLeaves(_collection, leaves);
+            return leaves;
+        }
     }
 }
